The screen-reader text for a configuration option is kept in two parallel lists, one giving the option's name and the other its help sentence. Adding or changing an option means touching both, and forgetting the help side passes unnoticed because a missing entry quietly yields the name alone. Please keep everything that makes up an option's spoken text in one place, so that an option without help is visibly a choice and not an oversight. The spoken text must stay exactly as it is for every option, including Accessibility and options that are not listed.

Convert handles a ConfigurationOption in three steps. It asks GetLocalizedName for the name, asks GetHelpText for the help sentence, and then joins the two as "name. help", or returns the name alone when the help is null or empty. Each of the two methods is a switch expression over the same enum, with nearly the same set of arms in the same order. The knowledge of what one button says is therefore split across two tables that have to be kept in step by hand.

The split matters because the two tables fail differently. An option missing from the name table falls back to option.ToString(), which someone would probably notice, since an enum member name is read out in place of a localized one. An option missing from the help table falls to the discard arm and becomes null, and the join then drops the help without any sign. A maintainer who adds an option and updates only the first switch gets a button that sounds finished but lacks its help sentence.

Accessibility shows how unclear this already is. It has a name arm and no help arm, and the only thing that says so is a comment above the help switch. Someone reading the name table alone has no hint that this option differs from its neighbours. I want that fact to sit on the option's own entry, where it reads as a statement about that option.

So I make one switch that gives the whole spoken text for an option. Fourteen of the arms pass a name and a help resource to a small joining helper, and the Accessibility arm returns its name directly, with a comment that says why. Name and help for an option now stand on the same line, and leaving the help out means writing an arm that looks different from the others. Convert shrinks to the type test and a single call to GetAccessibleText.

The obvious alternative is one switch that returns a name and help pair as a tuple, with the join left in Convert. It would work, but Accessibility and the discard arm would each have to carry a null, which Convert then tests for, and it leans on the tuple types being available on whatever framework the project targets. I have not checked that target, and returning plain strings makes the question irrelevant. Another thought is to build the help resource's key from the enum name, but the keys do not follow the enum closely enough: UserPresence uses a PresenceProfiles key and AdressBooks uses an AddressBooks key. It would also trade compile-time checked properties for string lookups. A static dictionary is worse still, because it would read the resource strings once and hold on to them, whereas today they are read on every conversion.

The joining rule moves into JoinNameAndHelp unchanged. I keep the string.IsNullOrEmpty test there even though every arm that calls it names a help resource. A resource property can still give null or an empty string, for instance when a translation is left blank, and today that produces the bare name with no trailing period. Dropping the test because the switch looks complete would turn such a case into a name followed by a period and a space, which is a change in what the user hears.

Two inputs make the equivalence concrete. Suppose the Fax resources hold the name "Fax" and the help "Set up fax sending." At present GetLocalizedName gives "Fax", GetHelpText gives the sentence, and Convert returns "Fax. Set up fax sending." Under the new switch the Fax arm hands the same two strings to JoinNameAndHelp and the result is again "Fax. Set up fax sending." If the help resource were empty, both forms give "Fax".

For Accessibility, suppose the name resource holds "Accessibility". Today the help switch yields null and Convert returns "Accessibility"; afterwards the arm returns that string straight away. An undefined value such as (ConfigurationOption)999, assuming no member has that number, gives "999" today, because the name falls back to ToString and the help is null. It still gives "999", since the discard arm stays as it is and involves no help. Values that are not options never reach any of this: the pattern test at the top of Convert answers them first, and it is not touched.

Resource access stays the same as well. For an option with help, the name property is read first and the help property second, once each per call, and the name goes in front of the help. Nothing is cached, so if the interface culture changes between two conversions the next call picks it up just as it does now.

GetLocalizedName and GetHelpText are both private, so nothing outside the class can depend on their names, and I can replace them freely. The class, the Convert signature and its results keep their shape, so XAML that uses the converter needs no attention. The comment at the top of the file does need one, since it speaks of two switch expressions, and the remark about Accessibility has to move from the help switch to the option's own arm.

The main risk is a slip while pairing fourteen names with fourteen help resources, for example giving Sms the Fax sentence. The compiler cannot catch that, because every property is a string. A test should therefore go through each option with help and compare Convert's result with the expected name and help resources joined by a period and a space. Alongside that, it should pin Accessibility to its bare name and an undefined enum value to its ToString form. Those checks hold for the present code too, so they can be written first and kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the screen-reader text for a configuration option button from the option's localized name
- * followed by a help sentence. Convert maps the option to a name and to a help text through two
- * switch expressions. It joins them as "Name. Help", or returns the name alone when there is no
+ * followed by a help sentence. Convert maps the option to its whole text through one switch
+ * expression. Name and help are joined as "Name. Help", or the name stands alone when there is no
  * help text. Values that are not options become their string form, and null becomes an empty
  * string. ConvertBack throws, so the converter only works one way.
  */
@@ -24,17 +24,7 @@
             if (!(value is ConfigurationOption option))
                 return value?.ToString() ?? string.Empty;
 
-            // Get display name
-            var displayName = GetLocalizedName(option);
-
-            // Get help text from resource if available
-            var helpText = GetHelpText(option);
-
-            // Example: name N and help H give "N. H". An empty or null help text gives just "N",
-            // with no trailing period.
-            return string.IsNullOrEmpty(helpText)
-                ? displayName
-                : $"{displayName}. {helpText}";
+            return GetAccessibleText(option);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,58 +35,44 @@
         }
 
         /// <summary>
-        /// Get localized name for configuration option
+        /// Get localized name and help text, joined, for configuration option
         /// </summary>
-        private static string GetLocalizedName(ConfigurationOption option)
+        private static string GetAccessibleText(ConfigurationOption option)
         {
             // An option without a case falls back to its enum member name, so the button still has
             // readable text.
             return option switch
             {
-                ConfigurationOption.General => Properties.Resource.ConfigurationGeneral_General,
-                ConfigurationOption.UserPresence => Properties.Resource.ConfigurationGeneral_UserPresence,
-                ConfigurationOption.DeviceManager => Properties.Resource.ConfigurationGeneral_DeviceManager,
-                ConfigurationOption.Audio => Properties.Resource.ConfigurationGeneral_Audio,
-                ConfigurationOption.Notifications => Properties.Resource.ConfigurationGeneral_Notification,
-                ConfigurationOption.Fax => Properties.Resource.ConfigurationGeneral_Fax,
-                ConfigurationOption.Sms => Properties.Resource.ConfigurationGeneral_Sms,
-                ConfigurationOption.Voicemail => Properties.Resource.ConfigurationGeneral_Voicemail,
-                ConfigurationOption.AdressBooks => Properties.Resource.ConfigurationGeneral_Adressbooks,
-                ConfigurationOption.InstantMessaging => Properties.Resource.ConfigurationGeneral_InstantMessaging,
-                ConfigurationOption.Hotkey => Properties.Resource.ConfigurationGeneral_Hotkey,
-                ConfigurationOption.Logging => Properties.Resource.ConfigurationGeneral_Logging,
+                ConfigurationOption.General => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_General, Properties.Resource.ScreenReader_GeneralConfigurationControlHelp),
+                ConfigurationOption.UserPresence => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_UserPresence, Properties.Resource.ScreenReader_PresenceProfilesConfigurationControlHelp),
+                ConfigurationOption.DeviceManager => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_DeviceManager, Properties.Resource.ScreenReader_DeviceManagerConfigurationControlHelp),
+                ConfigurationOption.Audio => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Audio, Properties.Resource.ScreenReader_AudioConfigurationControlHelp),
+                ConfigurationOption.Notifications => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Notification, Properties.Resource.ScreenReader_NotificationsConfigurationControlHelp),
+                ConfigurationOption.Fax => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Fax, Properties.Resource.ScreenReader_FaxConfigurationControlHelp),
+                ConfigurationOption.Sms => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Sms, Properties.Resource.ScreenReader_SmsConfigurationControlHelp),
+                ConfigurationOption.Voicemail => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Voicemail, Properties.Resource.ScreenReader_VoicemailConfigurationControlHelp),
+                ConfigurationOption.AdressBooks => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Adressbooks, Properties.Resource.ScreenReader_AddressBooksConfigurationControlHelp),
+                ConfigurationOption.InstantMessaging => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_InstantMessaging, Properties.Resource.ScreenReader_InstantMessagingConfigurationControlHelp),
+                ConfigurationOption.Hotkey => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Hotkey, Properties.Resource.ScreenReader_HotkeyConfigurationControlHelp),
+                ConfigurationOption.Logging => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Logging, Properties.Resource.ScreenReader_LoggingConfigurationControlHelp),
+                // Accessibility has no help text, so its button text is the name alone.
                 ConfigurationOption.Accessibility => Properties.Resource.ConfigurationGeneral_Accessibility,
-                ConfigurationOption.MobileClient => Properties.Resource.ConfigurationGeneral_MobileClient,
-                ConfigurationOption.Info => Properties.Resource.ConfigurationGeneral_Info,
+                ConfigurationOption.MobileClient => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_MobileClient, Properties.Resource.ScreenReader_MobileClientConfigurationControlHelp),
+                ConfigurationOption.Info => JoinNameAndHelp(Properties.Resource.ConfigurationGeneral_Info, Properties.Resource.ScreenReader_InfoConfigurationControlHelp),
                 _ => option.ToString()
             };
         }
 
         /// <summary>
-        /// Get help text for configuration option
+        /// Join the localized name and the help text of a configuration option
         /// </summary>
-        private static string GetHelpText(ConfigurationOption option)
+        private static string JoinNameAndHelp(string displayName, string helpText)
         {
-            // Accessibility has a name case but no help case here, so it maps to null, like any
-            // unlisted option, and its button text is the name alone.
-            return option switch
-            {
-                ConfigurationOption.General => Properties.Resource.ScreenReader_GeneralConfigurationControlHelp,
-                ConfigurationOption.UserPresence => Properties.Resource.ScreenReader_PresenceProfilesConfigurationControlHelp,
-                ConfigurationOption.DeviceManager => Properties.Resource.ScreenReader_DeviceManagerConfigurationControlHelp,
-                ConfigurationOption.Audio => Properties.Resource.ScreenReader_AudioConfigurationControlHelp,
-                ConfigurationOption.Notifications => Properties.Resource.ScreenReader_NotificationsConfigurationControlHelp,
-                ConfigurationOption.Fax => Properties.Resource.ScreenReader_FaxConfigurationControlHelp,
-                ConfigurationOption.Sms => Properties.Resource.ScreenReader_SmsConfigurationControlHelp,
-                ConfigurationOption.Voicemail => Properties.Resource.ScreenReader_VoicemailConfigurationControlHelp,
-                ConfigurationOption.AdressBooks => Properties.Resource.ScreenReader_AddressBooksConfigurationControlHelp,
-                ConfigurationOption.InstantMessaging => Properties.Resource.ScreenReader_InstantMessagingConfigurationControlHelp,
-                ConfigurationOption.Hotkey => Properties.Resource.ScreenReader_HotkeyConfigurationControlHelp,
-                ConfigurationOption.Logging => Properties.Resource.ScreenReader_LoggingConfigurationControlHelp,
-                ConfigurationOption.MobileClient => Properties.Resource.ScreenReader_MobileClientConfigurationControlHelp,
-                ConfigurationOption.Info => Properties.Resource.ScreenReader_InfoConfigurationControlHelp,
-                _ => null
-            };
+            // Example: name N and help H give "N. H". An empty or null help text gives just "N",
+            // with no trailing period.
+            return string.IsNullOrEmpty(helpText)
+                ? displayName
+                : $"{displayName}. {helpText}";
         }
     }
 }
